The door placement preview does not always match the door being placed. In 2D views, the red measure lines and their texts are computed for a hull at the bare pointer position, while the 3D preview stands at the pointer plus the tool's toggle offset. With a toggled insertion point, the 2D distances therefore belong to the wrong place. In 3D, a door model with practically no extent along x or z gets an infinite or undefined scale. Both views should use the same door position, and such an axis should keep its modelled size.

The cursor has two drawing paths for the same door, and they disagree about where the door is. In `Draw3D` the visualization group is moved to `point + this.tool.ToggleOffset`. In `Draw` the hull is rotated and then translated by `new Vector2(point)`, so the toggle offset never enters the 2D calculation. The header comment records the same difference: the 3D group goes to the point plus the toggle offset, while the 2D hull is placed at the pointer.

This matters because the translated hull is the input of `GetMeasuring`. The resulting lines are drawn with arrows and a text, so the user reads distances from them. If the hull is in the wrong place, the lines are not only shifted on screen. They can also carry wrong lengths, because a distance to a fixed edge changes when the hull moves and that edge does not.

Take a wall along x from 0 to 4, and a door hull 0.9 wide and centred on its own origin, with no rotation. The pointer is at x = 2.0 and the toggle offset is 0.45 on x. The present code places the hull from 1.55 to 2.45, which leaves 1.55 to each wall end. The 3D code moves the group to 2.45, so a matching hull spans 2.0 to 2.9, and the distances are 2.0 and 1.1. With the offset included in 2D, the hull lands on exactly that span.

The second problem lies in the 3D scale. Both scaled nodes get the factors final size divided by `baseDoor.ObjectSize.x` and `baseDoor.ObjectSize.z`. The conditions around these calls check that `ObjectSize` is not null, but they do not look at its components. These are floating-point divisions, so a zero extent throws nothing and quietly produces a useless number.

For a final width of 0.9 over an `ObjectSize.x` of 0, the present factor is positive infinity. If the final width is 0 as well, the result is NaN. Either value goes into `ScaleBy`, and the later rotation and move of the group cannot repair a node transform that is no longer finite. A model without real geometry on one axis is probably rare, but the preview should still show something sensible for it.

For such an axis I use the factor 1.0. There is no extent that could be stretched to the requested size, so keeping the modelled size is the only neutral answer. It also matches what the code already does on y, where the factor is the constant 1.0. Skipping the whole scale call would be worse, because a model that is flat on x would then lose its correct height on z too.

An exact comparison with zero is not enough. An extent of 0.000001, perhaps left over from rounding, would turn a width of 0.9 into a factor of 900000, which is finite but just as useless. I therefore compare the absolute value with a limit of 1E-05, and everything below it counts as flat. Taking the absolute value means that an extent with a negative sign and a real magnitude is still divided as it is today.

Ordinary models must not change. The existing comment gives a final width of 1.0 over an `ObjectSize.x` of 0.8 with a factor of 1.25, and the new calculation performs the same division and returns 1.25. The raise of the first node by `num3` also stays where it is, directly after the scale, because it does not depend on the model's extent.

For the position, the smallest step would be to add `this.tool.ToggleOffset` to the translation in `Draw`. That would give the right result, but it would leave the rule written down twice, which is how the two views can drift apart. I prefer one private method that returns the door position for a pointer position and serves both views. The 3D result is the same sum as before, so only the 2D result changes.

The place where the offset is added matters in 2D. The hull is first rotated about `Vector2.zeroVector` by `-baseDoor.RefNormalRotationZ`, and only then translated. If the offset went in before the rotation, it would be turned together with the hull. In 3D the offset is simply part of the target position given to `MoveTo`, so in 2D it also has to be part of the translation. I keep the sign and the centre of the rotation as they are.

The toggle offset is added to a three-dimensional point, and the hull lives in the plane. Converting the finished sum with `new Vector2(...)` uses the same conversion that the pointer goes through today, so a height component in the offset should have no influence on the 2D measure lines. When the offset is zero, the sum equals the pointer, and the measure lines are the same as now.

I move the preparation of the hull into its own method, so that `Draw` reads as placing the hull and then measuring it. The two node scales also share one method, because they follow the same rule and differ only in the width and height they pass. One thing still has to be checked: whether `baseDoor.Hull` returns a fresh polygon on each access. The present code already rotates and translates the returned polygon, and I keep that sequence, so this change neither relies on more nor makes it worse.

Nothing changes for users of the class. The tool creates the cursor with `new DoorCursor(this)` and tests for it with `cursor as DoorCursor`, and neither the constructor nor the signatures of the two overrides change. All new members are private. The header comment and the scale comment have to be corrected, since the first describes the hull as placed at the pointer and the second describes a plain division.

A test of the position should use a toggle offset other than zero and check that the hull given to `GetMeasuring` lies at the position to which the 3D group is moved. It should include a rotated door, which would expose an offset that is turned by mistake, and a zero offset, which must give today's lines. For the scale, it should pin 1.25 for 1.0 over 0.8, and 1.0 for an extent of 0. It should also show that a model flat on x is still scaled on z, for the first node as well as for the second.

@@ -2,9 +2,10 @@
  * Draws the door placement preview for a WallElementTool whose cursoring object is a BaseDoor. In
  * 3D views it resets the transforms of the visualization group and of its child nodes. It then
  * scales the first child to the door's final dimensions and the second to its width and height.
- * Finally it rotates the group to the wall normal and moves it to the point plus the toggle
- * offset. In 2D views it draws the standard cursor, then red measure lines with arrows and text
- * around the door hull placed at the pointer.
+ * An axis on which the door model has no usable extent keeps its modelled size. Finally it
+ * rotates the group to the wall normal and moves it to the door position, which is the point plus
+ * the toggle offset. In 2D views it draws the standard cursor, then red measure lines with arrows
+ * and text around the door hull. The hull is placed at the same door position as in 3D views.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Openings;
@@ -25,6 +26,10 @@
 {
     public class DoorCursor : CursorStandard
     {
+        // Modelled extents below this length count as flat. Dividing by them would give an
+        // infinite, undefined or absurdly large scale factor.
+        private const double MinimumModelExtent = 1E-05;
+
         public DoorCursor(Tool tool) : base(tool, CursorType.None)
         {
         }
@@ -88,25 +93,26 @@
             }
             // Scale factors are final size divided by the modelled ObjectSize, with y left at 1;
             // num3 raises the node on z. For example, a final width of 1.0 over an ObjectSize.x of
-            // 0.8 gives a factor of 1.25.
+            // 0.8 gives a factor of 1.25. An axis on which ObjectSize is practically zero gets the
+            // factor 1 instead.
             if (sceneNode != null && doorProps != null && baseDoor.ObjectSize != null)
             {
                 double num;
                 double num2;
                 double num3;
                 doorProps.GetFinalObjectDimensions(out num, out num2, out num3);
-                sceneNode.TransformControl.ScaleBy(num / baseDoor.ObjectSize.x, 1.0, num2 / baseDoor.ObjectSize.z);
+                DoorCursor.ScaleDoorNode(sceneNode, baseDoor, num, num2);
                 sceneNode.TransformControl.MoveBy(0.0, 0.0, num3);
             }
             if (sceneNode2 != null && doorProps != null && baseDoor.ObjectSize != null)
             {
-                sceneNode2.TransformControl.ScaleBy(doorProps.Width / baseDoor.ObjectSize.x, 1.0, doorProps.Height / baseDoor.ObjectSize.z);
+                DoorCursor.ScaleDoorNode(sceneNode2, baseDoor, doorProps.Width, doorProps.Height);
             }
             if (baseDoor != null)
             {
                 this.visuObject.TransformControl.RotateZ(baseDoor.RefNormalRotationZ);
             }
-            this.visuObject.TransformControl.MoveTo(point + this.tool.ToggleOffset);
+            this.visuObject.TransformControl.MoveTo(this.GetDoorPosition(point));
             viewMap3D.AddVisuObject(this.visuObject);
         }
 
@@ -131,11 +137,10 @@
             }
             BaseDoor anElement = baseDoor;
             baseDoor.Transformation.ExtractTranslate();
-            // The hull is rotated back by the door's normal rotation and translated to the pointer
-            // before the measure lines are computed from it.
-            Poly2 poly = (Poly2)baseDoor.Hull;
-            poly.Rotate(Vector2.zeroVector, -baseDoor.RefNormalRotationZ);
-            poly.Translate(new Vector2(point));
+            // The measure lines are computed from the hull at the door position, not at the bare
+            // pointer. Otherwise their lengths would be wrong as soon as the tool has a toggle
+            // offset.
+            Poly2 poly = DoorCursor.CreatePlacedHull(baseDoor, this.GetDoorPosition(point));
             Torvolio.CyMath.Collections.Line2List measuring = ((IShowMeasureLinesProvider)anElement).GetMeasuring(viewMap2D.ViewMan2D, new Poly3(poly), true);
             for (int i = 0; i < measuring.Count; i++)
             {
@@ -158,5 +163,43 @@
                 }
             }
         }
+
+        // Returns the position of the previewed door for a pointer position. The 2D and the 3D
+        // preview both use it, so that they always show the door at the same place.
+        private Vector3 GetDoorPosition(Vector3 point)
+        {
+            return point + this.tool.ToggleOffset;
+        }
+
+        // Returns the door hull, rotated back by the door's normal rotation and then translated to
+        // the given position. The position already contains the toggle offset, which therefore is
+        // not rotated together with the hull.
+        private static Poly2 CreatePlacedHull(BaseDoor door, Vector3 position)
+        {
+            Poly2 poly = (Poly2)door.Hull;
+            poly.Rotate(Vector2.zeroVector, -door.RefNormalRotationZ);
+            poly.Translate(new Vector2(position));
+            return poly;
+        }
+
+        // Scales a node of the door model to the given width on x and height on z. The depth on y
+        // is left as modelled. The door must have an ObjectSize.
+        private static void ScaleDoorNode(ISceneNode node, BaseDoor door, double width, double height)
+        {
+            double scaleX = DoorCursor.GetScaleFactor(width, door.ObjectSize.x);
+            double scaleZ = DoorCursor.GetScaleFactor(height, door.ObjectSize.z);
+            node.TransformControl.ScaleBy(scaleX, 1.0, scaleZ);
+        }
+
+        // Returns the factor that brings a modelled extent to its final size. A flat extent cannot
+        // be stretched to any size, so it keeps the factor 1.
+        private static double GetScaleFactor(double finalSize, double modelExtent)
+        {
+            if (System.Math.Abs(modelExtent) < MinimumModelExtent)
+            {
+                return 1.0;
+            }
+            return finalSize / modelExtent;
+        }
     }
 }
